The planned resource need report can come back incomplete while telling the caller that all went well. If the query for one sheet fails and a later one succeeds, the failure is lost, and a year with no months returns an empty string without filling anything.

The returned message should cover every sheet that failed, by sheet name, and should say when the year has no months. If an exception follows, earlier sheet failures should still be included. A failed sheet should say in A1 that it was not filled. A complete report must still return an empty string.

The return value of CreateReport_VedPlanRes is the only thing that tells a caller how the run went. The curator, operator and user report pages all return it straight on, so an empty string probably ends up meaning that the workbook is good to hand over. That makes a wrong empty string the worst outcome here: someone reads a plan with a blank sheet in it and takes the blank to mean that no resources are needed.

The cause is that one variable does two jobs. strMessage receives the result of each Report_VedPlanRes call inside the loop, and the same variable is returned after the loop. Each pass overwrites the one before, so only the last sheet has a say in the result. The comment beside the call admits as much. A second gap has the same shape: when dtMonths has no rows, the whole branch is skipped and strMessage still holds its initial string.Empty, so a year that yields no report looks exactly like a year that yields a full one.

Take a run where the query for sheetIndex 2 returns "timeout" and all the others return an empty string. Today the second sheet gets neither title nor rows, the next pass sets strMessage back to empty, and the caller receives "". With the failures collected, the caller receives the name held in sheetNames[1] followed by ": timeout". If the last sheet fails as well with "deadlock", today's result is the bare "deadlock", with no hint of which sheet it belongs to or that another one failed too. The new result holds both entries, each with its sheet name, separated by "; ".

For the other gap, take calcYear 2031 with no month rows. The present lines return "". The new ones return "За 2031 год не найдено ни одного месяца, отчет не сформирован". The workbook still isn't opened in that case, which is right, because the range passed to the query is built from the month rows and there would be nothing to pass.

I could stop at the first failed sheet and return its message. That is simpler, but the present loop deliberately carries on, and the sheets that do load are still useful, so I keep going and remember what went wrong. I could also append to strMessage directly, but then every append has to decide whether a separator is needed. A list of strings declared before the try avoids that, and it stays in reach of the catch block. strMessage then shrinks to a local inside the loop, so no later pass can mistake it for the overall result. I join with "; " rather than a line break because I don't know how each page displays the text, and a single line is the safer guess.

The exception path needs the same care. Today the catch returns only exception.Message. If one sheet's query has already failed and a later cell write throws, the earlier failure vanishes, although it may well explain the trouble. Adding the exception text to the same list and joining it keeps both. When nothing failed before the exception, the list has a single entry and the joined string is exactly exception.Message, so the ordinary exception case reads as it does now.

The returned message can get separated from the file, so the failed sheet should speak for itself too. The title in A1 is written only when the query succeeds, which leaves A1 free on a failed sheet for a short bold line saying that the data could not be loaded. I keep the database text out of the workbook, since it belongs in the message to the caller and not in a document that may be passed around. A sheet whose query succeeds with no rows still gets its normal title, so the two cases can now be told apart.

Some effects are worth knowing. A failure shared by all sheets, such as a lost connection, repeats the same text once per sheet; that is wordy, but accurate, and I don't think grouping is worth the extra code. If the query method ever signals success with null, the caller now gets an empty string instead of that null, which suits the documented contract better. Any page that compares the message with a fixed text would notice the sheet name prefix; that is unlikely, but still has to be checked.

A test should pin down five results: an empty string when every query succeeds, a named entry when only an early sheet fails, both entries in sheet order when two fail, the year message when there are no months, and an earlier sheet failure placed ahead of the exception text when something throws later. It should also confirm that an exception with no earlier failure returns its message unchanged, and that the note in A1 appears only on sheets whose query failed.

@@ -3,10 +3,12 @@
  * first reads the months of calcYear and passes the first and last month codes as a range to the
  * resource query. Each sheet is then opened by name and filled from its own query: the resource
  * name and unit, up to twelve monthly amounts in columns C to N, and the total in column O. The
- * method returns the last query message, an exception message, or an empty string.
+ * method returns an empty string when every sheet was filled. Otherwise it returns the failures
+ * joined by "; ": a year without months, each sheet whose query failed, an exception message.
  */
 namespace ArmSADIS.ModuleOper.Reports {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using ArmSADIS.Classes;
     using MSO.Excel;
@@ -15,15 +17,17 @@
     public static class ReportVedPlanRes {
         public static string CreateReport_VedPlanRes(string strFileName, string navigateUrl, string userName, int contractorId, string contractorName, int genContractId, string genContractName, int calcYear, int calcTypeObject, int reportId) {
             Excel excel = null;
-            string strMessage = string.Empty;
+            // Everything that kept the report from being complete, in the order it happened. It is
+            // declared outside the try block so that the catch block can return it as well.
+            List<string> failures = new List<string>();
             try {
                 // A reportId below 100 selects connection mode 0 and any other value selects mode
                 // 1; for example, 99 gives 0 and 100 gives 1.
                 ArmSADIS.Classes.ConnectionMode mode = (ArmSADIS.Classes.ConnectionMode) (reportId < 100 ? 0 : 1);
                 DataTable dtMonths = null;
                 ExceptionHandler.CheckIfErrorDB(ArmSADIS.Classes.QueriesDataSql.Get_Months(-1, calcYear, out dtMonths, mode), ExceptionAction.eaErrorPage);
-                // With no months the workbook is never opened and the method returns an empty
-                // string.
+                // With no months the workbook is never opened and the method returns a message
+                // that names the year.
                 if (dtMonths.Rows.Count > 0) {
                     // The first and last rows give the month range, which assumes the query
                     // returns months in order.
@@ -41,11 +45,16 @@
                     // sheetNames.
                     for (int sheetIndex = 1; sheetIndex <= sheetNames.Length; sheetIndex++) {
                         excel.OpenWorksheet(sheetNames[sheetIndex - 1]);
-                        strMessage = QueryesSql.Report_VedPlanRes(sheetIndex, calcTypeObject, contractorId, genContractId, firstMonth, lastMonth, navigateUrl, userName, reportId, out dtResources, mode);
-                        // strMessage is overwritten for each sheet, so a failed sheet is left
-                        // blank, the loop goes on, and the returned value comes from the last
-                        // sheet's query.
-                        if (string.IsNullOrEmpty(strMessage)) {
+                        string strMessage = QueryesSql.Report_VedPlanRes(sheetIndex, calcTypeObject, contractorId, genContractId, firstMonth, lastMonth, navigateUrl, userName, reportId, out dtResources, mode);
+                        // A failed sheet does not stop the loop: its message is kept under the
+                        // sheet name for the caller, and the remaining sheets are still filled.
+                        if (!string.IsNullOrEmpty(strMessage)) {
+                            failures.Add(string.Format("{0}: {1}", sheetNames[sheetIndex - 1], strMessage));
+                            // The note takes the place of the title, so that the sheet cannot be
+                            // taken for one with no planned need. The query message itself stays
+                            // out of the workbook.
+                            excel.SetValueStr("A1", "Лист не заполнен: не удалось получить данные", true);
+                        } else {
                             excel.SetValueStr("A1", string.Format("Ведомость плановой потребности ресурсов по контракту {0} с подрядчиком {1} в период {2} - {3} {4} года", new object[] { genContractName, contractorName, firstMonthName.ToLower(), lastMonthName.ToLower(), calcYear }), true);
                             // Data starts on row 4, below the title in A1 and the template's
                             // header rows.
@@ -72,15 +81,20 @@
                     excel.SaveDocument(strFileName, Excel.XlFileFormat.xlOpenXMLAddIn);
                     excel.CloseDocument();
                     excel.Dispose();
+                } else {
+                    failures.Add(string.Format("За {0} год не найдено ни одного месяца, отчет не сформирован", calcYear));
                 }
-                return strMessage;
+                // With no failures the joined text is an empty string.
+                return string.Join("; ", failures.ToArray());
             } catch (Exception exception) {
-                // Closes the workbook if it was opened, then returns the exception text.
+                // Closes the workbook if it was opened, then returns the exception text after
+                // the messages of any sheets that had already failed.
                 if (excel != null) {
                     excel.CloseDocument();
                     excel.Dispose();
                 }
-                return exception.Message;
+                failures.Add(exception.Message);
+                return string.Join("; ", failures.ToArray());
             }
         }
     }
